Tests can only save and load a level again in one go. Nothing can happen between the two, so a test cannot change the level after the save and check that loading brings the saved state back. A reload that leaves old state in memory looks the same as one that really reads the slot. Let a test save from the pause menu, carry on playing, and load the slot later, more than once if it needs to. The existing combined save and reload must keep working as it does now.

SaveAndReload does two separate things in one body. It opens the pause menu and clicks QuickSave, then notes the current GraphManager, opens the pause menu again, clicks QuickLoad and steps the engine until that GraphManager is gone, another one exists and the global changes lock is off. The method takes no arguments and there is no point at which a test can step in between the two clicks.

That matters because of what a test can conclude afterwards. When the load starts, the running level and the saved one are as good as identical. The wait proves that the GraphManager object was replaced, but it says nothing about data kept elsewhere. I know that the production tests read stock through DataManager.GraphData, which is reached from a type and not from the GraphManager found in the scene, so that data could probably outlive the object being replaced.

Take a level holding 20 of some stuff when it is saved. Under the present lines the test calls SaveAndReload and expects 20. If loading restores the stock, it reads 20; if loading forgets the stock and the old value stays in memory, it also reads 20. With saving and loading as separate calls, the test saves at 20, lets the level run or sets the stock to 5, and then reloads. A correct load gives 20 and a forgotten one gives 5, so the same expectation now tells the two apart.

I therefore split the body into Save and Reload and let SaveAndReload call one after the other. The obvious alternative is an optional callback on SaveAndReload that runs in the middle. It would cover the simple case, but it reads worse in a test, where setup, action and check normally follow each other as plain statements, and it still ties every load to a fresh save. Two separate calls also allow saving once and loading twice, which is the natural way to check that a load does not spoil the slot for the next one.

Both halves open the pause menu the same way and differ only in the button they click, so that part becomes a small private helper taking the button name. One detail changes there: the present code finds the InputManager once and uses it for both clicks. Once Reload can be called repeatedly, an InputManager kept from before a load may belong to a level that has been replaced. Looking it up for each click avoids that. For the existing combined call it means one extra lookup between the clicks, which should find the same object, since only a save has happened by then.

The order inside Reload has to stay as it is. The GraphManager must be noted before QuickLoad is clicked, because the wait relies on Unity's comparison treating the destroyed object as null. If it were noted afterwards, it might already be the new one, and the wait would run until GameBoot.MAX_FRAMES and fail. It also has to be noted in every Reload and not once per save, or a second load would compare against an object that is long gone and could return before the new level is ready. The condition, the frame limit and the TimeoutException with its message stay the same.

There are two cases I leave to the caller. Calling Reload without an earlier Save loads whatever QuickLoad finds, which is probably the slot the level was started from, but that still has to be checked against the game before a test leans on it. And Save, like the first half today, returns right after the click and does not confirm that anything was written. The present code opens the menu for loading straight after it, so it already relies on the click being enough, and I do not want to add a new way for the zone tests to fail.

For existing callers nothing needs to change. The zone tests call LinkSave.SaveAndReload() with no arguments, and that call keeps its signature and performs the same clicks in the same order with the same wait at the end. The comments do need attention: the class summary speaks only of loading a slot, and the comment on SaveAndReload should point to the separate calls for tests that want something to happen in between.

A test for this should save, change a value that the save covers, reload, and expect the saved value, not the changed one. A second one should save once, then change and reload twice, expecting the saved value both times. The second also pins down the fresh lookup of the InputManager and the GraphManager on each load.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A level save as the game writes it, with the nodes, links and stock a test needs, loaded as
-    /// the player loads a slot.
+    /// the player loads a slot. The running level can then be saved and loaded again from the pause
+    /// menu, in one go or with play in between.
     /// </summary>
     internal static class LinkSave
     {
@@ -62,20 +63,48 @@
         }
 
         /// <summary>
-        /// Saves and loads the slot again from the pause menu.
+        /// Saves and loads the slot again from the pause menu, with nothing happening in between.
+        /// Use <see cref="Save"/> and <see cref="Reload"/> to change the level before it is loaded.
         /// </summary>
         public static void SaveAndReload()
         {
-            var input = Object.FindObjectOfType<CALLENEX.Input.InputManager>();
-            GameBoot.Open(WindowType.PauseMenu, input.OnEscDown);
-            GameBoot.Click(GameBoot.UI, "QuickSave");
+            Save();
+            Reload();
+        }
+
+        /// <summary>
+        /// Saves the running level from the pause menu and leaves it running, so a test can change
+        /// it and check that <see cref="Reload"/> brings the saved state back.
+        /// </summary>
+        public static void Save()
+        {
+            ClickInPauseMenu("QuickSave");
+        }
+
+        /// <summary>
+        /// Loads the slot from the pause menu and waits until the new level is ready. Can be called
+        /// several times after one <see cref="Save"/>.
+        /// </summary>
+        public static void Reload()
+        {
+            // Taken before the click: the load is over only when this one is gone.
             var graph = Object.FindObjectOfType<GraphManager>();
-            GameBoot.Open(WindowType.PauseMenu, input.OnEscDown);
-            GameBoot.Click(GameBoot.UI, "QuickLoad");
+            ClickInPauseMenu("QuickLoad");
             if (!EngineLoop.StepUntil(() => graph == null && Object.FindObjectOfType<GraphManager>() != null && !GraphManager.IsGlobalChangesLock, GameBoot.MAX_FRAMES))
             {
                 throw new System.TimeoutException("The save did not load again. Errors:\n" + GameBoot.Errors);
             }
         }
+
+        /// <summary>
+        /// Opens the pause menu and clicks one of its buttons. The input is looked up each time, as
+        /// a reload may have replaced it.
+        /// </summary>
+        private static void ClickInPauseMenu(string button)
+        {
+            var input = Object.FindObjectOfType<CALLENEX.Input.InputManager>();
+            GameBoot.Open(WindowType.PauseMenu, input.OnEscDown);
+            GameBoot.Click(GameBoot.UI, button);
+        }
     }
 }
